A vertical offset set on an interactive element moves only role fields and class-name shapes. Every other kind is centred on its line and silently ignores the offset. Centred elements should move by their offset too, and elements without one should stay where they are.

GetPosition reads two optional offsets, AttributeKeys.esxp for X and AttributeKeys.esxt for Y, and adds them to the pen position in thousandths. CreateElement then replaces the Y of that position with centerY - size.Height / 2 for every kind except PR_ROLE and PR_RETRIEVE_CLASS_NAME. The horizontal offset survives because position.X is kept, but the vertical one is lost. Whoever sets esxt on a PR_RICHNESS or PR_RETRIEVE_POSITION element therefore gets no effect and no sign that it was ignored.

I want centring to remain the baseline and the offset to shift the element from there. The simplest way is to add the offset to centerY where RenderElement calls CreateElement, so the centring formula itself does not change. Dropping the centring whenever an offset is present would make the element jump from the line's midpoint to the pen position, even for an offset of 0. Recovering the offset inside CreateElement by subtracting the pen from position.Y would risk float rounding. Reading esxt in one small helper that GetPosition also uses keeps the unit and the int unboxing the same in both places.

Take a centred element with centerY 20, height 10 and esxt 3000. Today its y is 15, the same as without the offset. Afterwards centerY arrives as 23 and y is 18. With esxt absent the helper returns 0, so y stays 15. For a PR_ROLE field with the pen at 8000 and the same esxt, y is 11 both before and after: that kind skips the centring, so the offset is not counted twice.

Documents that already carry esxt on centred kinds will show those elements shifted, which is the intended difference. The offset matters only when an element is created, not when one with the same name is reused, just as for the rest of the position. Tests should pin a centred kind with a positive, a negative and a missing offset, plus one PR_ROLE case to guard against applying it twice.

@@ -33,14 +33,24 @@
     /// </summary>
     private PointF GetPosition(ElementAttributes attributes)
     {
-        float offsetX = 0, offsetY = 0;
+        float offsetX = 0, offsetY = GetVerticalOffset(attributes);
 
         if (attributes.fgud(AttributeKeys.esxp))
             offsetX = (int)attributes.fguc(AttributeKeys.esxp) / 1000F;
+
+        return new PointF(dikl / 1000F + offsetX, dikk.cryi() / 1000F + offsetY);
+    }
+
+    /// <summary>
+    /// Reads the optional vertical offset, given in thousandths. For example, 500 becomes 0.5. The
+    /// result is 0 when the attribute is absent.
+    /// </summary>
+    private static float GetVerticalOffset(ElementAttributes attributes)
+    {
         if (attributes.fgud(AttributeKeys.esxt))
-            offsetY = (int)attributes.fguc(AttributeKeys.esxt) / 1000F;
-
-        return new PointF(dikl / 1000F + offsetX, dikk.cryi() / 1000F + offsetY);
+            return (int)attributes.fguc(AttributeKeys.esxt) / 1000F;
+
+        return 0;
     }
 
     private static SizeF GetSize(ElementAttributes attributes)
@@ -69,7 +79,8 @@
         dlzk = kind;
 
         // All kinds except PR_ROLE and PR_RETRIEVE_CLASS_NAME are centred vertically on centerY.
-        // For example, centerY 20 and height 10 give y = 15.
+        // For example, centerY 20 and height 10 give y = 15. This drops the Y of position, so the
+        // caller adds any vertical offset to centerY beforehand.
         if (kind != ElementKind2.PR_ROLE && kind != ElementKind2.PR_RETRIEVE_CLASS_NAME)
         {
             position = new PointF(position.X, centerY - size.Height / 2);
@@ -239,7 +250,7 @@
                     // filling one element, which is why doag stores the name.
                     if (dlzh == null || !(dlzh.doaf() == name))
                     {
-                        CreateElement(kind, GetPosition(attributes), GetSize(attributes), GetImage(attributes), efcj(attributes), centerY);
+                        CreateElement(kind, GetPosition(attributes), GetSize(attributes), GetImage(attributes), efcj(attributes), centerY + GetVerticalOffset(attributes));
                         if(dlzh!=null)
                         dlzh.doag(name);
                     }
